The NI6008 driver tests check less than they appear to. Each HardProp.xml edit is a plain text replace, and nothing confirms it matched. If the shipped wording drifts, the "finite DI timing" block quietly runs with the shipped settings and still passes.

Coverage is also thin:
- Finite sampling is only exercised on one channel.
- The DI/DO round trip is checked for a single 1 then 0.
- Only the terminal setting is tried with an unknown value.
- No test confirms the driver starts again once a bad setting is undone.

The suite should fail loudly on a stale edit and cover each of these cases.

WithHardProp reads the shipped HardProp.xml, writes back whatever edit returns, runs the test body and restores the shipped text in finally. Every caller passes an edit of the form x => x.Replace(a, b). String.Replace returns the input unchanged when a does not occur. In that case WithHardProp writes the shipped text over itself, the body runs under the shipped settings, and the test has no way to notice.

That matters most for the second half of ContinuousAIChannelsReadTheirOwnValues. It replaces "<DIHardProp>TimingP:OnDemand;" and then expects ai0 to read 5.0. Under the shipped settings ai0 reads 5.0 anyway, as the first half of the same test shows. If the DI entry were ever reworded, the block would pass without testing finite DI timing at all.

The Bogus test would probably fail in that situation, because IniHard would then succeed. The finite AI test would probably fail too, since a scalar-like continuous read is unlikely to fill a ten-element array. The DI timing block, though, is exactly the kind of check that silently turns into a repeat of an earlier assertion.

The fix belongs in WithHardProp itself, since every caller goes through it. I compute the edited text once and Assert.NotEqual it against the shipped text before anything is written. Putting the assertion before File.WriteAllText means a stale edit fails without touching the file. The try/finally restore therefore only has to cover the case where the file really was changed.

I considered a helper that checks the replace string occurs. I rejected it because it would only fit Replace-style edits, whereas comparing before and after works for any Func<string, string> a future test might pass. The summary comment on WithHardProp and the file header both need a sentence saying an edit must change the text.

Taking the old edits through that check: ";Rse;" to ";Bogus;" changes the text as long as the shipped file contains ";Rse;". "ContinuousSamples" to "FiniteSamples" and the DI timing replacement behave the same way, so each current test keeps running. Now suppose the shipped DI entry no longer starts with "TimingP:OnDemand;". Today the edit yields the identical string, the block runs and 5.0 is asserted successfully. With the new check, Assert.NotEqual throws and HardProp.xml stays as shipped.

With that guard in place, more HardProp-driven cases become trustworthy, so I widen coverage where the file is plainly thin. The DI-timing block only builds one AI record, on ai0. ai1 carries the extra ";Rse;-10;0;Volts" settings and reads -5.0 in the continuous half. I add a second record on ai1 to the withDI server and assert -5.0 there as well, so the claim "finite DI timing leaves the AI continuous" holds for both channel forms. The comment changes to say both channels.

Finite sampling is exercised only by FiniteAIReadsAnArrayAtStart, with one ten-element record on ai0. I add a test that does the same swap of every "ContinuousSamples" to "FiniteSamples" but builds two ten-element records, one per channel. It expects ten 5s from ai0 and ten -5s from ai1. This pins down that finite reads keep the channels apart and that the ai1 path with its extra settings survives the finite setup. The names T010:FIN0 and T010:FIN1 avoid reusing T010:FIN, in the same spirit as the existing AI0D naming.

The DO/DI round trip writes 1, reads 1, writes 0 and reads 0. It never writes the same value twice, and never goes from 0 back to 1. A driver that only pushes changes would pass it. I add a Theory over write sequences, { 1, 1, 0, 0, 1 } and { 0, 1, 0, 1, 0 }. For each value it sets PVAL on the DO record, flushes it, and asserts the DI flush returns that value. It uses the same Flush helper and the same "DO;2"/"DI;2" paths, but new PV names T010:DO2S and T010:DI2S. Drivers are killed at the end, as the existing test does. The existing DILineReadsWhatTheDOLineWrote and its SetVal refusal checks stay as they are.

For bad settings, only the terminal configuration is tried. The same file also carries the sampling mode and the DI timing kind, and a misspelled value there is just as plausible. I add a Theory that replaces "ContinuousSamples" with "BogusSamples" and "<DIHardProp>TimingP:OnDemand;" with "<DIHardProp>TimingP:Bogus;". Both strings are already relied on by other tests. It expects IniHard to answer false rather than throw, matching what the existing Fact expects for ";Bogus;".

I also want each of these cases to show the failure leaves nothing behind. Once the shipped text is back, a fresh driver should pass IniHard and then be released with KillHard. Rather than write that twice, I add a small private helper, IniHardRefuses. It wraps WithHardProp with the false assertion and then does the recovery check. The existing Fact calls it with its own ";Rse;" edit, so its old assertion is kept and only gains the recovery check. The Theory calls it with each of its pairs.

This recovery step probably depends on the refused IniHard not holding the device. If IniHard ever leaves half-made tasks registered after returning false, the follow-up IniHard would fail there. That is precisely what it should report.

Nothing outside the tests changes. Record_prop, Programs.ServerWithDriver and the driver calls are used exactly as the file already uses them. Assert.NotEqual comes from Xunit, which the file already imports, so no new using is needed. The header comment is updated to mention finite sampling on both channels, repeated DO writes, bad settings across the file and the new guard in WithHardProp.

@@ -1,8 +1,9 @@
 /*
  * Drives the JED_NI6008 driver through servers and directly. The tests cover analog inputs, finite
- * and continuous sampling, a digital output read back on the matching input line, a bad setting,
- * and reads after KillHard. WithHardProp rewrites HardProp.xml for a single test and always
- * restores the shipped text, so each test starts from the same settings.
+ * and continuous sampling on both channels, a digital output read back on the matching input line
+ * after every write, bad settings in each part of HardProp.xml, and reads after KillHard.
+ * WithHardProp rewrites HardProp.xml for a single test and always restores the shipped text, so
+ * each test starts from the same settings; an edit that leaves the text unchanged fails the test.
  */
 using System;
 using System.IO;
@@ -39,11 +40,17 @@
             return server[pv].PVAL;
         }
 
-        /// <summary>Runs with HardProp.xml changed by edit, then puts the shipped one back.</summary>
+        /// <summary>
+        /// Runs with HardProp.xml changed by edit, then puts the shipped one back. The edit must
+        /// change the text; otherwise the test would silently run with the shipped settings.
+        /// </summary>
         private static void WithHardProp(Func<string, string> edit, Action run)
         {
             string shipped = File.ReadAllText(HardProp);
-            File.WriteAllText(HardProp, edit(shipped));
+            string edited = edit(shipped);
+            // Checked before writing, so a stale edit leaves the file untouched.
+            Assert.NotEqual(shipped, edited);
+            File.WriteAllText(HardProp, edited);
             // Restoring in finally means a failed assertion inside run still puts the shipped text
             // back for later tests.
             try { run(); }
@@ -61,11 +68,12 @@
             // The drivers are stopped before the next server builds its own.
             server.KillAllDrv();
 
-            // Finite DI timing leaves the AI continuous.
+            // Finite DI timing leaves both AI channels continuous.
             WithHardProp(x => x.Replace("<DIHardProp>TimingP:OnDemand;", "<DIHardProp>TimingP:FiniteSamples;;1000;Rising;5;"), () =>
             {
-                var withDI = Server(Rec("T010:AI0D", "AIVoltage;Dev1/ai0", true));
+                var withDI = Server(Rec("T010:AI0D", "AIVoltage;Dev1/ai0", true), Rec("T010:AI1D", "AIVoltage;Dev1/ai1;Rse;-10;0;Volts", true));
                 Assert.Equal(5.0, Flush(withDI, "T010:AI0D"));
+                Assert.Equal(-5.0, Flush(withDI, "T010:AI1D"));
                 withDI.KillAllDrv();
             });
         }
@@ -79,6 +87,20 @@
             {
                 var server = Server(Rec("T010:FIN", "AIVoltage;Dev1/ai0", true, "DOUBLE", 10));
                 Assert.Equal(new double[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 }, Flush(server, "T010:FIN"));
+                server.KillAllDrv();
+            });
+        }
+
+        [Fact]
+        public void FiniteAIReadsEveryChannelAtStart()
+        {
+            // Both channels switch to finite sampling together: ai0 keeps its 5.0 readings and
+            // ai1, with its extra settings, is expected to hold ten readings of -5.0.
+            WithHardProp(x => x.Replace("ContinuousSamples", "FiniteSamples"), () =>
+            {
+                var server = Server(Rec("T010:FIN0", "AIVoltage;Dev1/ai0", true, "DOUBLE", 10), Rec("T010:FIN1", "AIVoltage;Dev1/ai1;Rse;-10;0;Volts", true, "DOUBLE", 10));
+                Assert.Equal(new double[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 }, Flush(server, "T010:FIN0"));
+                Assert.Equal(new double[] { -5, -5, -5, -5, -5, -5, -5, -5, -5, -5 }, Flush(server, "T010:FIN1"));
                 server.KillAllDrv();
             });
         }
@@ -102,12 +124,51 @@
             server.KillAllDrv();
         }
 
+        [Theory]
+        [InlineData(new int[] { 1, 1, 0, 0, 1 })]
+        [InlineData(new int[] { 0, 1, 0, 1, 0 })]
+        public void DILineFollowsEveryDOWrite(int[] writes)
+        {
+            // Repeated writes of the same value and every transition must show on the DI line,
+            // not only a single 1 followed by a single 0.
+            var server = Server(Rec("T010:DO2S", "DO;2", false, "INT"), Rec("T010:DI2S", "DI;2", true, "INT"));
+            foreach (int value in writes)
+            {
+                server["T010:DO2S"].PVAL = value;
+                Flush(server, "T010:DO2S");
+                Assert.Equal(value, Flush(server, "T010:DI2S"));
+            }
+            server.KillAllDrv();
+        }
+
+        /// <summary>
+        /// Expects IniHard to answer false under the edited HardProp.xml, and a fresh driver to
+        /// start again once the shipped text is back.
+        /// </summary>
+        private static void IniHardRefuses(Func<string, string> edit)
+        {
+            WithHardProp(edit, () =>
+                Assert.False(new JE_NI_driver.JEdriver_NI6008().IniHard(null)));
+            var driver = new JE_NI_driver.JEdriver_NI6008();
+            Assert.True(driver.IniHard(null));
+            driver.KillHard(null);
+        }
+
         [Fact]
         public void UnknownHardPropValueMakesIniHardReturnFalse()
         {
             // Swapping ";Rse;" for ";Bogus;" is expected to make IniHard answer false, not throw.
-            WithHardProp(x => x.Replace(";Rse;", ";Bogus;"), () =>
-                Assert.False(new JE_NI_driver.JEdriver_NI6008().IniHard(null)));
+            IniHardRefuses(x => x.Replace(";Rse;", ";Bogus;"));
+        }
+
+        [Theory]
+        [InlineData("ContinuousSamples", "BogusSamples")]
+        [InlineData("<DIHardProp>TimingP:OnDemand;", "<DIHardProp>TimingP:Bogus;")]
+        public void EveryUnknownHardPropValueMakesIniHardReturnFalse(string shippedValue, string bogusValue)
+        {
+            // Sampling mode and DI timing come from the same file as the terminal setting, and an
+            // unknown value in either is expected to be refused the same way.
+            IniHardRefuses(x => x.Replace(shippedValue, bogusValue));
         }
 
         [Fact]
